The screen's event hub keeps nothing about the match it announces. A component that subscribes late, or simply needs to know where things stand, has to have heard every earlier event and kept its own flags. Let any component ask the hub at any time for the match phase, whose turn it is, how the match ended, the object that carries the network components, whether the match or relay connection is currently lost, and the decided left color. Handlers must already see the new status while an event runs. Existing events and raising methods keep working as they do.

The hub is a set of C# events, each with a raising method that does one thing: invoke the current subscribers. The opening comment says so outright: nothing is kept besides the subscriber lists, and a listener added after a raise misses it. For momentary things that is right. For things that remain true after being announced, such as the network having started or the game having ended, it means the information is gone once the call returns.

The consequence is that each component interested in a lasting fact must subscribe early enough and mirror it in a field of its own. NetworkStarted shows it most plainly. It passes versionRoot, the object carrying the match's network components, to whoever listens at that moment. A component enabled a frame later has no way to get that object from the hub.

I want the hub to keep the handful of facts that its own raises already imply, and to expose them as read-only properties. The raising methods are the natural place, because every announcement goes through them, including those from the other side: Player calls the result of GetActivationFunctionForEvent, which is a raising method bound to this instance. A remote RealtimeStarted therefore updates the status with no extra wiring.

The alternative suggested by the comment is to replay the last raise to anyone who subscribes late. I reject it. Calling a handler from inside its own subscription would change what existing listeners get, and a component that subscribes before its other fields are ready could break. Reading a property is opt-in, so a component that never asks sees no difference.

Order inside each method matters. The status has to be written before the subscribers run, for two reasons. A handler that reads the phase during OnGameEnded should find the match ended, not the phase before it. And a handler may itself raise another event; if the outer method wrote its status after invoking, it would overwrite the newer value set by the nested raise. Writing first also means that a throwing handler leaves the status correct.

For the phase I use NotStarted, Started, Realtime, Replay and Ended, following the words the events already use. I do not give ReplayDone a phase, so Replay holds until the next turn starts or the match ends. Inventing a state between turns would claim more than I know about how ReplayDone and ReplayAccepted are used by their callers.

The turn owner needs a third value. RealtimeStarted is raised for each turn and does not say whose it is; the comment above it says GameStateSerializer.Apply follows it with MyRealtimeStarted or OtherPlayersRealtimeStarted. Between the two, the previous owner would be a stale answer, so the general event sets the owner to Unknown and the specific one fills it in. The replay trio works the same way. The specific methods set the phase too, so they are sufficient on their own if raised without the general one.

That rule relies on the general event coming first. If some caller raises MyRealtimeStarted and then RealtimeStarted, the owner ends up Unknown. The order documented for the serializer is the right one, and the other callers probably follow it, but that still has to be checked before a component depends on the owner.

GameStarted needs care, because it can probably be raised more than once on one side: GameClientV3 raises it directly, and OnGameStarted is also one of the events that travel. If it always set the phase to Started, a second raise in the middle of a turn would erase that turn. So it only takes effect from NotStarted or from Ended. Coming from Ended it means a new match on the same hub, and the left color is cleared, since it belongs to the old match. Coming from NotStarted the color is left alone, because RuleMachine passes a color taken from an earlier game state and may do so before GameStarted on a resume.

The end is the mirror case. A turn event arriving after GameEnded should not make the match look alive again, so the turn helper returns early when the phase is Ended. The event itself is still raised, exactly as today; only the status stays put. The bool form of GameEnded needs no attention, as its comment says it raises OnGameEnded with a VictoryState, so it goes through the form that records the result. I keep the result as a plain VictoryState that is meaningful only while the phase is Ended, rather than adding a sentinel to a type that lives elsewhere.

Take a component that subscribes after NetworkStarted(root), GameStarted(), RealtimeStarted() and MyRealtimeStarted() have all run. Today the four calls reach whoever was subscribed and the hub retains none of it. With the status kept, the same component reads VersionRoot as root, CurrentPhase as Realtime and CurrentTurn as Me. If GameStarted() is then raised again, OnGameStarted still fires, and the phase and the owner stay Realtime and Me.

As a second case, take GameEnded(VictoryState.ClientWon), which MatchConnector raises, followed by a stray OtherPlayersRealtimeStarted(). Today both events fire and nothing records which came first. Afterwards both still fire, but CurrentPhase reads Ended and Result reads ClientWon. A following GameStarted() brings the phase to Started, the owner to Unknown and LeftType back to null.

The connection flags are simple pairs: each Disconnect sets its flag and the matching Reconnect clears it. I name them for the interruption rather than for being connected, because before any network event a false "interrupted" is accurate, while a true "connected" would not be. LeftType is nullable so that "not decided yet" is distinct from any color value. The setters are private, so the hub's own methods remain the only writers, and Unity does not serialize auto-properties, so scenes and prefabs are unaffected. The comments claiming that nothing is kept, and that a raise without listeners does nothing, have to be corrected as well.

Tests should pin the two sequences above, plus a handler on OnGameEnded that reads the phase and the result while it runs and finds Ended and the value passed. A nested raise is worth a case too: a handler on OnRealtimeStarted that calls MyRealtimeStarted must leave the owner as Me once the outer call returns. Finally, invoking the delegate obtained for Events.OnRealtimeStarted should move the phase to Realtime, since that is the path remote events take.

@@ -1,8 +1,10 @@
 /*
  * Links the scene's components through C# events: one component subscribes to OnFoo and another
  * calls Foo, which runs the current subscribers at once, in the order they subscribed, on the
- * caller's thread. Nothing is kept besides the subscriber lists, so a listener added after a raise
- * misses it. GetActivationFunctionForEvent maps the events that travel between the two sides from
+ * caller's thread. A listener added after a raise misses the call, but it can read the match status
+ * (CurrentPhase, CurrentTurn and the properties beside them), which the raising methods update
+ * before they run the subscribers.
+ * GetActivationFunctionForEvent maps the events that travel between the two sides from
  * their Events value to a raising method. GameStateSerializer, for instance, listens to
  * OnNetworkStarted and OnRealtimeStarted, and on resume raises CueBallMoved, RealtimeStarted, then
  * MyRealtimeStarted or OtherPlayersRealtimeStarted.
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Event hub of one screen. Every event OnFoo has a public method Foo that raises it; raising an
-/// event nobody listens to does nothing.
+/// event nobody listens to calls nothing, though it still updates the match status.
 /// </summary>
 public class GameState : MonoBehaviour
 {
@@ -42,6 +44,56 @@
     public enum Events { OnGameStarted, OnCueBallMoved, OnRealtimeStarted, OnOtherPlayersRealtimeStarted }
 
     /// <summary>
+    /// Where the match stands. Replay lasts until the next turn starts or the match ends; Ended
+    /// lasts until GameStarted is raised again.
+    /// </summary>
+    public enum MatchPhase { NotStarted, Started, Realtime, Replay, Ended }
+
+    /// <summary>
+    /// Unknown holds from RealtimeStarted or ReplayStarted until the matching My or OtherPlayers
+    /// method tells whose it is.
+    /// </summary>
+    public enum TurnOwner { Unknown, Me, OtherPlayer }
+
+    // Match status, updated by the raising methods before their subscribers run
+    public MatchPhase CurrentPhase { get; private set; }
+    public TurnOwner CurrentTurn { get; private set; }
+    /// <summary>
+    /// Meaningful only while CurrentPhase is Ended.
+    /// </summary>
+    public VictoryState Result { get; private set; }
+    /// <summary>
+    /// The object last passed to NetworkStarted; null before that.
+    /// </summary>
+    public GameObject VersionRoot { get; private set; }
+    /// <summary>
+    /// Each is true from its Disconnect event until the matching Reconnect event.
+    /// </summary>
+    public bool IsMatchInterrupted { get; private set; }
+    public bool IsRelayInterrupted { get; private set; }
+    /// <summary>
+    /// The type last passed to ColorDecided; null while the match has none.
+    /// </summary>
+    public BallType.Type? LeftType { get; private set; }
+
+    // A repeated GameStarted must not throw away a turn that is already under way.
+    private void EnterStarted()
+    {
+        if (CurrentPhase == MatchPhase.Ended) LeftType = null;
+        else if (CurrentPhase != MatchPhase.NotStarted) return;
+        CurrentPhase = MatchPhase.Started;
+        CurrentTurn = TurnOwner.Unknown;
+    }
+
+    // A turn event that comes after the end is still raised, but does not reopen the match.
+    private void EnterTurn(MatchPhase phase, TurnOwner owner)
+    {
+        if (CurrentPhase == MatchPhase.Ended) return;
+        CurrentPhase = phase;
+        CurrentTurn = owner;
+    }
+
+    /// <summary>
     /// Maps an Events value received from the other side to the method that raises it here; the
     /// delegate is bound to this instance, so calling it raises this hub's event.
     /// </summary>
@@ -70,20 +122,20 @@
     public event StateChange OnExitPopup; public void ExitPopup() { OnExitPopup?.Invoke(); }
 
     // Connection
-    public event NetworkChange OnNetworkStarted; public void NetworkStarted(GameObject versionRoot) { OnNetworkStarted?.Invoke(versionRoot); }
+    public event NetworkChange OnNetworkStarted; public void NetworkStarted(GameObject versionRoot) { VersionRoot = versionRoot; OnNetworkStarted?.Invoke(versionRoot); }
     public event StateChange OnPlayersConnected; public void PlayersConnected() { OnPlayersConnected?.Invoke(); }
     /// <summary>
     /// A handler that throws stops the rest of that event's handlers, and the exception reaches
     /// whoever called the raising method.
     /// </summary>
-    public event StateChange OnMatchDisconnect; public void MatchDisconnect() { OnMatchDisconnect?.Invoke(); }
-    public event StateChange OnMatchReconnect; public void MatchReconnect() { OnMatchReconnect?.Invoke(); }
-    public event StateChange OnRelayDisconnect; public void RelayDisconnect() { OnRelayDisconnect?.Invoke(); }
-    public event StateChange OnRelayReconnect; public void RelayReconnect() { OnRelayReconnect?.Invoke(); }
+    public event StateChange OnMatchDisconnect; public void MatchDisconnect() { IsMatchInterrupted = true; OnMatchDisconnect?.Invoke(); }
+    public event StateChange OnMatchReconnect; public void MatchReconnect() { IsMatchInterrupted = false; OnMatchReconnect?.Invoke(); }
+    public event StateChange OnRelayDisconnect; public void RelayDisconnect() { IsRelayInterrupted = true; OnRelayDisconnect?.Invoke(); }
+    public event StateChange OnRelayReconnect; public void RelayReconnect() { IsRelayInterrupted = false; OnRelayReconnect?.Invoke(); }
 
     // Match flow
-    public event StateChange OnGameStarted; public void GameStarted() { OnGameStarted?.Invoke(); }
-    public event VictoryChange OnGameEnded; public void GameEnded(VictoryState state) { OnGameEnded?.Invoke(state); }
+    public event StateChange OnGameStarted; public void GameStarted() { EnterStarted(); OnGameStarted?.Invoke(); }
+    public event VictoryChange OnGameEnded; public void GameEnded(VictoryState state) { CurrentPhase = MatchPhase.Ended; Result = state; OnGameEnded?.Invoke(state); }
     /// <summary>
     /// Bool form of GameEnded: true raises OnGameEnded with VictoryState.ServerWon and false with
     /// ClientWon, so listeners only ever see a VictoryState.
@@ -94,19 +146,19 @@
     /// MyRealtimeStarted or OtherPlayersRealtimeStarted by comparing the current player index with
     /// 0 for the host and 1 otherwise.
     /// </summary>
-    public event StateChange OnRealtimeStarted; public void RealtimeStarted() { OnRealtimeStarted?.Invoke(); }
-    public event StateChange OnMyRealtimeStarted; public void MyRealtimeStarted() { OnMyRealtimeStarted?.Invoke(); }
-    public event StateChange OnOtherPlayersRealtimeStarted; public void OtherPlayersRealtimeStarted() { OnOtherPlayersRealtimeStarted?.Invoke(); }
-    public event StateChange OnReplayStarted; public void ReplayStarted() { OnReplayStarted?.Invoke(); }
-    public event StateChange OnMyReplayStarted; public void MyReplayStarted() { OnMyReplayStarted?.Invoke(); }
-    public event StateChange OnOtherPlayersReplayStarted; public void OtherPlayersReplayStarted() { OnOtherPlayersReplayStarted?.Invoke(); }
+    public event StateChange OnRealtimeStarted; public void RealtimeStarted() { EnterTurn(MatchPhase.Realtime, TurnOwner.Unknown); OnRealtimeStarted?.Invoke(); }
+    public event StateChange OnMyRealtimeStarted; public void MyRealtimeStarted() { EnterTurn(MatchPhase.Realtime, TurnOwner.Me); OnMyRealtimeStarted?.Invoke(); }
+    public event StateChange OnOtherPlayersRealtimeStarted; public void OtherPlayersRealtimeStarted() { EnterTurn(MatchPhase.Realtime, TurnOwner.OtherPlayer); OnOtherPlayersRealtimeStarted?.Invoke(); }
+    public event StateChange OnReplayStarted; public void ReplayStarted() { EnterTurn(MatchPhase.Replay, TurnOwner.Unknown); OnReplayStarted?.Invoke(); }
+    public event StateChange OnMyReplayStarted; public void MyReplayStarted() { EnterTurn(MatchPhase.Replay, TurnOwner.Me); OnMyReplayStarted?.Invoke(); }
+    public event StateChange OnOtherPlayersReplayStarted; public void OtherPlayersReplayStarted() { EnterTurn(MatchPhase.Replay, TurnOwner.OtherPlayer); OnOtherPlayersReplayStarted?.Invoke(); }
     public event StateChange OnReplayDone; public void ReplayDone() { OnReplayDone?.Invoke(); }
     public event StateChange OnReplayAccepted; public void ReplayAccepted() { OnReplayAccepted?.Invoke(); }
     public event RecordChange OnRecordingDone; public void RecordingDone(FullTurnRecord record) { OnRecordingDone?.Invoke(record); }
     public event StateChange OnTimeOut; public void TimeOut() { OnTimeOut?.Invoke(); }
     public event StateChange OnTimeOutVisual; public void TimeOutVisual() { OnTimeOutVisual?.Invoke(); }
     public event StateChange OnBreakOver; public void BreakOver() { OnBreakOver?.Invoke(); }
-    public event ColorChange OnColorDecided; public void ColorDecided(BallType.Type leftType) { OnColorDecided?.Invoke(leftType); }
+    public event ColorChange OnColorDecided; public void ColorDecided(BallType.Type leftType) { LeftType = leftType; OnColorDecided?.Invoke(leftType); }
     public event MessageChange OnMessageToScreen; public void MessageToScreen(string msg) { OnMessageToScreen?.Invoke(msg); }
 
     // Shots and balls
